The Hastey_Tactics trait only improves unit speed. A haste buff on a tower with a flinger gives the same cooldown bonus however far the commander has trained the trait, so the investment is wasted there. The trait's total percentage should also raise the cooldown bonus by that percentage of its base value. Unit speed gains and untrained haste keep their present strength. Setting up the same buff again must not stack the trait. When haste ends, the tower should lose exactly the cooldown bonus it received, even if its flinger came or went in the meantime.

Haste has two effects with two strengths: a cooldown bonus starting at 1.5 and a unit speed modifier starting at 0.2. The trait code looks up Hastey_Tactics on the commander of the buff's owner, multiplies the per-level increment by the level, divides by 100 and adds the result to m_UnitSpeedModifier. Nothing there touches m_CooldownMod, so the cooldown half of the buff stays at its preset value at every trait level. That is the gap: a player who trains the trait and hastens towers with a flinger sees no difference in their cooldown.

The first question is how a percentage should act on the cooldown bonus. For units the fraction is simply added to the base, so a total of 10 percent turns 0.2 into 0.3. Doing the same for cooldown would turn 1.5 into 1.6, which is an odd reading of 10 percent against a much larger base. Copying the relative growth of unit speed would mean a 50 percent jump to 2.25, which is far too strong for two levels. Scaling the base by one plus the fraction gives 1.65, which is what a 10 percent stronger bonus ought to mean. I leave the unit formula additive, because its current results are part of the game's balance.

Take an increment of 5 and a trait level of 2. Under the present lines the fraction is 0.1, the speed modifier becomes 0.3 and the cooldown bonus remains 1.5. Under the new lines the fraction is the same 0.1 and the speed modifier is still 0.3, but the cooldown bonus becomes 1.65. With no commander, no such trait, or a level of 0, the fraction is 0, so the strengths are 1.5 and 0.2, the same as an untrained haste buff gets now.

To let one fraction feed two strengths, I separate finding the fraction from using it. The lookup keeps its existing conditions and returns either the fraction or zero, and ApplyTrait turns that into both values. The alternative is a second statement beside the existing addition, deep inside the nested conditions. That would be shorter, but it would keep a weakness that is already there: the addition works on the field itself, so each run of the trait code builds on the previous result.

That accumulation is easy to see with the same numbers. Running the trait step twice on one object moves the speed modifier from 0.2 to 0.3 and then to 0.4. Buffs are created with new Buff_Haste(), so a fresh object per buff is probably the usual case and this rarely bites. Still, a multiplied cooldown bonus would compound in the same way, so I compute both strengths from fixed base values each time. A second run then gives 1.65 and 0.3 again. The fields also start at those base values, so a buff whose trait step has not run yet behaves like an untrained one.

The second concern is taking the bonus back. Today OnApplyBuff adds m_CooldownMod if the tower has a flinger, and OnRemoveBuff subtracts it if the tower has a flinger at that moment. The comment says the shared check keeps the sum balanced, but that only holds if the answer is the same both times. If the flinger disappears while haste is active, the subtraction is skipped and the tower keeps 1.5 it should have lost. If a flinger appears after the buff was applied, the tower loses 1.5 it never received. With a trained trait these errors would grow to 1.65, so this is the right time to close them.

I therefore remember what was actually given. Applying adds the same amount to the tower and to the buff's own record; removal subtracts the record and clears it. A tower without a flinger at apply time leaves the record at zero, and removal does not touch its cooldown at all. Because the record accumulates, two applications before one removal are also returned in full, and a second removal then has nothing left to subtract.

Removal no longer asks about the flinger, which assumes that CooldownMod can be written on a tower that has none. The value is set on the tower itself, so that is probably fine, but the property should be checked in the tower class. I leave the unit branches alone: their strength is still m_UnitSpeedModifier, and the cooldown record has no bearing on them.

One small side effect is numeric. 1.5 is exact in binary floating point, while 1.65 is not, so adding and then subtracting it can leave a tiny rounding remainder on the tower's sum. That is harmless for a cooldown multiplier, but checks on the sum after removal should use a tolerance once the trait is involved.

Tests should pin down the strengths at trait level 0 and at level 2 with an increment of 5, expecting 1.5 and 0.2 in the first case and 1.65 and 0.3 in the second. A repeated setup should give the same values as a single one. For removal, the useful cases are a flinger present throughout, one that vanishes while haste is active, and one that appears only after it was applied; in each, the tower's CooldownMod should return to where it started, within that tolerance.

@@ -1,14 +1,30 @@
 using UnityEngine;
 
 /// <summary>
-/// Class for haste buff. Increases cooldown timing by preset value.
-/// Speeds up unit motion at preset value. 
+/// Class for haste buff. Increases cooldown timing of towers with a flinger,
+/// and speeds up unit motion. Both start from a preset value and grow with the
+/// level of the Hastey_Tactics trait of the owner's commander.
 /// </summary>
 public class Buff_Haste : BaseBuffEffect 
 {
-	private float m_CooldownMod = 1.5f;
+	/// <summary>
+	/// Cooldown bonus without any trait. The trait raises it by a percentage of itself.
+	/// </summary>
+	private const float BASE_COOLDOWN_MOD = 1.5f;
 	
-	private float m_UnitSpeedModifier = 0.2f;
+	/// <summary>
+	/// Unit speed modifier without any trait. The trait fraction is added to it.
+	/// </summary>
+	private const float BASE_UNIT_SPEED_MODIFIER = 0.2f;
+	
+	private float m_CooldownMod = BASE_COOLDOWN_MOD;
+	
+	private float m_UnitSpeedModifier = BASE_UNIT_SPEED_MODIFIER;
+	
+	/// <summary>
+	/// Cooldown bonus the target currently holds from this buff. Zero if none was given.
+	/// </summary>
+	private float m_GrantedCooldownMod = 0f;
 	
 	#region Init
 	/// <summary>
@@ -35,9 +51,24 @@
 	}
 	
 	/// <summary>
-	/// Gets the trait data of the buff node's owner, and applies relevant traits.
+	/// Sets the strength of both haste effects from their base values and the trait bonus.
+	/// Always starts from the base values, so running it again does not stack the trait.
 	/// </summary>
 	private void ApplyTrait()
+	{
+		float l_TraitBonus = GetTraitBonus();
+		
+		m_CooldownMod = BASE_COOLDOWN_MOD * (1 + l_TraitBonus);
+		m_UnitSpeedModifier = BASE_UNIT_SPEED_MODIFIER + l_TraitBonus;
+	}
+	
+	/// <summary>
+	/// Gets the haste trait bonus of the buff node's owner.
+	/// </summary>
+	/// <returns>
+	/// A <see cref="System.Single"/>: The bonus as a fraction, or zero without the trait
+	/// </returns>
+	private float GetTraitBonus()
 	{
 		if(GameManager.Instance.m_PlayerList[m_Origin.PlayerID - 1].m_Commander != null)
 		{
@@ -45,11 +76,13 @@
 			if(l_CommanderTrait != null && l_CommanderTrait.Level > 0)
 			{
 				// Per-level increment times level, in percent; for example an increment of 5 at
-				// level 2 adds 0.1 to the 0.2 base.
+				// level 2 gives a bonus of 0.1.
 				float l_TempTraitIncrease = CommanderInfoHelper.GetTraitIncrement( TraitID.Hastey_Tactics ) * l_CommanderTrait.Level;
-				m_UnitSpeedModifier += l_TempTraitIncrease / 100;
+				return l_TempTraitIncrease / 100;
 			}
 		}
+		
+		return 0f;
 	}
 	#endregion
 	#region Apply and Remove
@@ -59,11 +92,12 @@
 	/// </summary>
 	public override void OnApplyBuff () 
 	{
-		// Cooldown bonus is only given to towers with a flinger, and removal uses the same check
-		// so the sum stays balanced.
+		// Cooldown bonus is only given to towers with a flinger. The amount is remembered, so
+		// removal takes back what was given even if the flinger has changed by then.
 		if(m_Target.m_TowerNodeFlinger != null)
 		{
 			m_Target.CooldownMod += m_CooldownMod;
+			m_GrantedCooldownMod += m_CooldownMod;
 		}
 		
 		if(m_TargetUnit != null)
@@ -74,12 +108,15 @@
 	
 	/// <summary>
 	/// Inherited method. Called when the buff is remove from the target. 
+	/// Takes back the cooldown bonus that was given, and the unit speed.
 	/// </summary>
 	public override void OnRemoveBuff ()
 	{
-		if(m_Target.m_TowerNodeFlinger != null)
+		// Depends on the granted amount only, not on the flinger the tower has now.
+		if(m_GrantedCooldownMod != 0f)
 		{
-			m_Target.CooldownMod -= m_CooldownMod;
+			m_Target.CooldownMod -= m_GrantedCooldownMod;
+			m_GrantedCooldownMod = 0f;
 		}
 		if(m_TargetUnit != null)
 		{
